The results screen can show how many coins the Hermes multiplier added during a run, but nothing about the battles fought against him. Once a battle is over, its outcome only decides whether he comes back beaten or running away, and then it is forgotten. The run's Hermes statistics should also tell how many battles the player won, lost and fought in all, and the longest row of wins. These numbers start from zero with each level, and stay readable and unchanged once it has ended. Hermes' behaviour and the coin statistic must stay as they are.

The class already keeps one figure for the results screen: statTotalCoinMultiplied, a static counter of what the coin multiplier added, which LevelStart sets back to zero. The battles leave no such trace. When the Over event arrives, BattleGermesEvent compares the passed data with BattleEvent.Lose, puts Hermes into RunAway or Beaten, and that comparison is the only use the outcome ever gets. After the state is set, the run no longer knows that a battle took place.

That is the gap I want to close. The results code already reads Germes.StatTotalCoinMultiplied to separate the Hermes bonus from the base coins, so this class is where anyone would look for the rest of the Hermes figures. A screen that wants to say how the player fared against him has nothing to ask today, and the coin figure cannot stand in for it, because a number of added coins does not say how many battles were behind it.

The figures I settle on are battles won, battles lost, their sum, and the longest row of wins. Won and lost are the facts; the sum is computed from the two in its getter, so it can never disagree with them. The longest row needs its own bookkeeping, because the order of the outcomes cannot be recovered from two totals. I therefore keep the current row in winStreak and the best one in statBestWinStreak, and expose only the best, since the current row is merely an intermediate value.

I follow the shape the coin figure already has: private static fields with a static read-only property over each. A separate record object would be tidier in the abstract, but it would leave two styles of statistic side by side in one small class, and StatTotalCoinMultiplied has to remain reachable under its present name anyway. Static storage also means that a reader needs no Hermes instance at hand, which is how the coin figure is read now.

The counting belongs at the point where the outcome is already decided. I could count in SetState of the controller, on entering Beaten or RunAway, but a state may probably be entered for reasons other than the end of a battle, and the controller is a variant picked per level, so the count would rest on every variant behaving alike. BattleGermesEvent receives Over directly, with the result attached, and that is the one reliable signal here.

The meaning of the result deserves care. The present condition tests for Lose, and Lose is the case where Hermes runs away, so it is the player's loss, not his. Everything else goes to the else branch and leaves him beaten. I keep exactly that split: playerWon is true when the data is anything other than Lose, and both the count and the state use this same boolean. If the count tested for some separate winning value instead, a third kind of result could show a beaten Hermes with no battle won.

I also keep the evaluation where it is, after Hermes has been created again at the battle position. Moving the cast to the top of the case would read a little better, but it would change what happens if the data ever failed to convert: today Hermes is already back in the run by then. The count goes just before the state is set, so any code that reacts to the new state already finds the battle included.

Take a run with four battles that go win, win, loss, win. Under the present lines Hermes is set to Beaten, Beaten, RunAway and Beaten, and nothing else remains. Under the new lines the same four states are set, and the figures end at three won, one lost and four in total. The current row goes 1, 2, 0, 1, so the longest row is 2, which is the number the totals alone could not give.

Then there is the question of when a run stops counting. LevelEnd is empty today, and an Over event that arrives after it would still be handled. For the statistics that would be awkward: a results screen could probably be reading the figures while one of them moves. So the count is open only between LevelStart and LevelEnd, held in isBattleCountOpen. With one win counted before LevelEnd and another Over afterwards, the won figure stays at 1, while Hermes is still created and set to Beaten just as now.

I deliberately do not close the count in PlayerDeath or PlayerFinish. A run may probably continue after a death, and closing there would lose the battles that follow. LevelEnd is the plain counterpart of LevelStart and carries no such doubt. The figures are not cleared at the end either, only frozen, because the end of the level is when they become interesting; the next LevelStart clears them.

The reset itself grows from one assignment to five, so I gather them in ResetStat and have LevelStart call it. The coin counter is cleared there too, at the same moment as before, ahead of the subscription to the battle. Forgetting winStreak in such a reset would be an easy mistake with a quiet effect: a player who ended one level on two wins would open the next with a row of three after a single win.

One thing still has to be checked outside this class. LevelStart subscribes to the battle every time it runs, so if the battle kept the same listener twice, or several Hermes objects were subscribed at once, one Over event would be counted more than once. The same situation would already create Hermes several times over today, so I assume the battle side takes care of it. I do not want to guard against it here by remembering the subscription, because that would break if the battle forgets its listeners between levels.

A test should pin down the sequence above with its four figures, a run with no battles where all of them are zero, and a second LevelStart that clears everything including the row in progress. It should also send an Over event after LevelEnd and expect unchanged figures but a Hermes that still returns. Finally, it should check that the coin figure is not moved by battles being counted, since the results screen subtracts it from the combo coins and adds it to the bonus amount.

@@ -4,6 +4,7 @@
 /// Hermes flying in the run. His rival control is the variant Cmp_GermesControlSet picks for the
 /// level; after a battle he comes back beaten or running away. The coins he gives are multiplied by
 /// the Hermes coin multiplier, and what the multiplier added is counted for the results screen.
+/// The battles the player won and lost against him are counted for each run as well.
 /// </summary>
 public class Germes : PlayObject, IBattleGermesListener, IMainThread
 {
@@ -15,6 +16,25 @@
 	/// </summary>
 	private static int statTotalCoinMultiplied;
 
+	/// <summary>
+	/// Battles against Hermes that the player won and lost this run.
+	/// </summary>
+	private static int statBattleWon;
+	private static int statBattleLost;
+
+	/// <summary>
+	/// Battles the player has won in a row up to now, and the longest such row of this run.
+	/// A lost battle ends the row.
+	/// </summary>
+	private static int winStreak;
+	private static int statBestWinStreak;
+
+	/// <summary>
+	/// True from the start of a level to its end: a battle that is over later than that is not
+	/// counted, so the results do not change once the run has ended.
+	/// </summary>
+	private static bool isBattleCountOpen;
+
 	public static Cmp_GermesControl GermesController
 	{
 		get { return germesController; }
@@ -23,6 +43,26 @@
 	public static int StatTotalCoinMultiplied
 	{
 		get { return statTotalCoinMultiplied; }
+	}
+
+	public static int StatBattleWon
+	{
+		get { return statBattleWon; }
+	}
+
+	public static int StatBattleLost
+	{
+		get { return statBattleLost; }
+	}
+
+	public static int StatBattleTotal
+	{
+		get { return statBattleWon + statBattleLost; }
+	}
+
+	public static int StatBestWinStreak
+	{
+		get { return statBestWinStreak; }
 	}
 
 	public static bool IsEnable()
@@ -45,6 +85,38 @@
 	public static void AddCoinToStat(int multipliedCoin)
 	{
 		statTotalCoinMultiplied += multipliedCoin - Mathf.RoundToInt(multipliedCoin / PropertiesResolverCoins.ValueHermesCoinMultiplier);
+	}
+
+	/// <summary>
+	/// Example: win, win, loss, win count 3 won, 1 lost and a best row of 2.
+	/// </summary>
+	private static void CountBattle(bool playerWon)
+	{
+		if (!isBattleCountOpen)
+		{
+			return;
+		}
+
+		if (playerWon)
+		{
+			statBattleWon++;
+			winStreak++;
+			statBestWinStreak = Mathf.Max(statBestWinStreak, winStreak);
+		}
+		else
+		{
+			statBattleLost++;
+			winStreak = 0;
+		}
+	}
+
+	private static void ResetStat()
+	{
+		statTotalCoinMultiplied = 0;
+		statBattleWon = 0;
+		statBattleLost = 0;
+		winStreak = 0;
+		statBestWinStreak = 0;
 	}
 
 	public override string GetKeyName()
@@ -75,7 +147,11 @@
 				Vector3 battlePosition = Cmp_BattleGermesGame.Instance.transform.position;
 				PlayObjectStorage.GetInstance().CreatePlayObjectByName(GetKeyName(), battlePosition, Quaternion.identity, null, false);
 
-				if ((Cmp_BattleGermesGame.BattleEvent)((int)data) == Cmp_BattleGermesGame.BattleEvent.Lose)
+				// Lose is the player's loss; any other result is a win, for the count and for the state.
+				bool playerWon = (Cmp_BattleGermesGame.BattleEvent)((int)data) != Cmp_BattleGermesGame.BattleEvent.Lose;
+				CountBattle(playerWon);
+
+				if (!playerWon)
 				{
 					germesController.SetState(GermesState.RunAway);
 				}
@@ -93,7 +169,8 @@
 
 	public void LevelStart()
 	{
-		statTotalCoinMultiplied = 0;
+		ResetStat();
+		isBattleCountOpen = true;
 		if (Cmp_BattleGermesGame.Instance != null)
 		{
 			Cmp_BattleGermesGame.Instance.AddListener(this);
@@ -102,6 +179,8 @@
 
 	public void LevelEnd()
 	{
+		// The counts themselves stay readable until the next level starts.
+		isBattleCountOpen = false;
 	}
 
 	public void PlayerDeath()
